The number box often shows something other than the value it holds. Enter on an out-of-range number leaves that number on screen. Losing focus does the same when no unit is set. The arrow keys step from the old value and discard what was just typed. A bound value that breaks the bounds or the whole-number rule leaves the previous text standing, and leaving the box can then write that stale number back. A control whose value stays at zero may start blank. Once typing is over, the box should always show its real value, with the unit when unfocused.

The control has two things that must agree, the text in `_textBox` and the `Value` property, and today several paths let them drift apart. `SyncValue` writes the text when `Value` changes, the focus handlers write it on their own terms, and the Enter key never writes it directly. The gaps between those writers are where the box ends up showing a number that is not in force.

The first gap is Enter. The handler assigns `GetValueOrDefault(tb, Value)` to `Value` and stops. When the typed number is refused, that call returns the current `Value`, so the assignment changes nothing. The handler depends on a property change to refresh the text, and assigning an equal value raises none, as the comment in `TextBox_LostFocus` itself says.

Take a maximum of 100, a `Value` of 50 and the typed text "500". Under the present lines, Enter keeps `Value` at 50 and leaves "500" on screen, so a user has every reason to think 500 was accepted. Under the new lines the same key press keeps `Value` at 50 and the box reads "50" again.

Focus loss is half right. It appends the unit itself when the text does not end with it, and it uses `Value` for the number, so with a unit of "%" the refused "500" does turn into "50 %". That whole branch is skipped when `Unit` is empty, though, and then "500" stays. Rounding has the same trouble: with `Value` at 12.3, decimals on and no unit, typing "12.34" rounds to 12.3, nothing changes, and the box keeps "12.34".

The arrow keys lose input in the other direction. `Key.Up` goes straight to the button command, which knows only `Value`. With `Value` at 50 and "70" typed but not committed, and a step that is probably 1, Up gives 51 today and wipes out the 70. With the new order the 70 is taken over first and the result is 71. A mouse click on the button most likely behaves that way already, because it takes the focus and so triggers the commit; the keyboard should not differ.

The most harmful case is in `SyncValue`. It writes the text only if `Validate(Value)` passes, and its comment says outright that an out-of-range value from a binding leaves the previous text in place. Suppose the box reads "50" and a binding sets 150 against a maximum of 100. The box goes on reading "50" while `Value` is 150. If the user then merely tabs through, focus loss parses the "50", finds it acceptable and assigns it, so a value nobody touched is overwritten by stale text.

The last gap is the start. The constructor never writes any text. If the default of `Value` is 0, as I expect, a control that is given 0 sees no change and therefore no call to `SyncValue`, and unless a unit or another setting triggers it the box starts out blank. One write at the end of the constructor closes this, and by then the text box exists, so it is safe there.

I want one writer instead of patches at each spot. `SyncText` takes `Value` as it is, adds the unit if there is one and the box is unfocused, and assigns the result. `SyncValue` keeps its rounding and then calls it. `TextBox_GotFocus` calls it too, in place of cutting the existing text at the first space. That cut gives the right number only as long as the text was right beforehand, which is exactly what I do not want to assume.

On the input side, `CommitText` is the counterpart: it assigns what `GetValueOrDefault` returns and then always calls `SyncText`. The unconditional second step is the real cure, since it no longer matters whether the assignment raised a change. Enter, focus loss and both arrow keys use it. The parsing rule itself stays where it is, including its order of validating first and rounding afterwards, because what counts as acceptable input is not in question here.

I considered clamping an out-of-range bound value inside `SyncValue`, which would also make text and value agree. I reject that because it would change data the binding supplied, whereas the fault is only that the box does not show it. Showing 150 is honest, and leaving the box untouched is then harmless: "150" is parsed, refused, and `Value` stays at 150. The same goes for a fractional value while decimals are off, so the remark on `DecimalEnabledProperty` about rewriting only passing values has to change.

The focus state matters for the unit. `SyncValue` already reads `_textBox.IsFocused` to decide on it, and WPF updates that flag before it raises `GotFocus` and `LostFocus`. So the same method yields "50" when called on entry and "50 %" when called on exit. With an empty unit the present expression appends a lone space, giving "50 " when unfocused; I leave that space out, which no one should see on screen.

Rewriting the text can move the caret, but assigning a string equal to the current text changes nothing in a WPF text box, so pressing Enter on an accepted "70" leaves the caret alone. Only rejected or reformatted text is replaced. Emptying the box and pressing Enter brings the current number back, which is what a refused entry should do. A held arrow key commits on each repeat, but from the second press on the text already matches `Value`, so nothing is altered before the step.

One side effect deserves a thought: stepping from uncommitted text assigns `Value` twice, once for the typed number and once for the step, so a two-way binding probably sees both. I accept that, since commit followed by step is what the two separate actions mean. If the typed text is refused, the commit restores the old number and the step goes on from there, so "500" over 50 followed by Up gives 51.

Tests need a UI thread and a loaded control with focus. They should pin down that Enter on "500" with a maximum of 100 and a value of 50 shows "50", that focus loss does the same without a unit, and that "12.34" over 12.3 ends as "12.3" with decimals on and a culture that uses a point. They should also check that Up after typing "70" over 50 gives 71, that a fresh control shows "0", and that a bound 150 is displayed and survives a pass of the focus.

@@ -2,10 +2,11 @@
  * A numeric entry control built in code: a small label above a text box, with + and − buttons
  * beside them, all driven by the Value dependency property. Value is held to optional inclusive
  * MinValue/MaxValue bounds and one decimal place, and to whole numbers unless DecimalEnabled is
- * set. Changes to Value flow through SyncValue, which rounds the value and writes the text, adding
- * Unit when the box is unfocused. Typed text flows back through GetValueOrDefault on Enter or
- * focus loss, with keystrokes and pastes filtered first. Validate is shared by the button
- * commands, parsing, pasting and text sync.
+ * set. Changes to Value flow through SyncValue, which rounds the value and has SyncText show it.
+ * SyncText is the only place that writes the text, adding Unit when the box is unfocused. Typed
+ * text flows back through CommitText on Enter, focus loss or an arrow key, with keystrokes and
+ * pastes filtered first; the box is then rewritten from Value, whether or not the text was
+ * accepted. Validate is shared by the button commands, parsing and pasting.
  */
 using FanControl.MVVM;
 using System;
@@ -46,8 +47,8 @@
            DependencyProperty.Register(nameof(Unit), typeof(string), typeof(NumericUpDown), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, UnitChanged));
 
         /// <summary>
-        /// Turning decimals on or off reruns SyncValue, which rewrites the text only if the current
-        /// value passes the new rule.
+        /// Turning decimals on or off reruns SyncValue. A fractional Value is kept, and still shown,
+        /// when decimals go off; the rule applies to numbers that are typed, pasted or stepped to.
         /// </summary>
         public static readonly DependencyProperty DecimalEnabledProperty =
             DependencyProperty.Register(nameof(DecimalEnabled), typeof(bool), typeof(NumericUpDown), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DecimalEnabledChanged));
@@ -176,6 +177,10 @@
             Children.Add(stackPanelUpAndDown);
             SyncValidationState();
 
+            // A Value that stays at its default of 0 never raises ValueChanged, so the first text
+            // is written here.
+            SyncText();
+
             Loaded += NumericUpDown_Loaded;
             Unloaded += NumericUpDown_Unloaded;
         }
@@ -245,33 +250,39 @@
                 : Value + 1;
 
         /// <summary>
-        /// Up and Down reuse the button commands, and Enter commits the typed text. Handled keys
-        /// are marked so the text box does not act on them, and every other key returns early
-        /// untouched.
+        /// Commits the typed text before running a step command, so the step starts from the number
+        /// on show: "70" typed over Value 50 steps up to 71, not 51.
+        /// </summary>
+        private void StepFromText(ICommand command)
+        {
+            CommitText();
+
+            // Queried only after the commit, because the typed number decides whether there is
+            // still room for a step.
+            if (command is not null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down commit the typed text and then reuse the button commands, and Enter only
+        /// commits. Handled keys are marked so the text box does not act on them, and every other
+        /// key returns early untouched.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs eventArgs)
         {
             switch (eventArgs.Key)
             {
                 case Key.Up:
-                    if (_up.Command is ICommand up && up.CanExecute(null))
-                    {
-                        up.Execute(null);
-                    }
+                    StepFromText(_up.Command);
                     break;
                 case Key.Down:
-                    if (_down.Command is ICommand down && down.CanExecute(null))
-                    {
-                        down.Execute(null);
-                    }
+                    StepFromText(_down.Command);
                     break;
-                // Text that fails to parse or validate leaves Value unchanged.
+                // Text that fails to parse or validate leaves Value unchanged and is replaced by it.
                 case Key.Enter:
-                    eventArgs.Handled = true;
-
-                    if (sender is TextBox tb)
-                        Value = GetValueOrDefault(tb, Value);
-
+                    CommitText();
                     break;
                 default:
                     return;
@@ -324,22 +335,27 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox t)
-            {
-                // Clearing the local foreground lets the label fall back to its style, undoing the
-                // highlight set in TextBox_GotFocus.
-                _label.ClearValue(TextBlock.ForegroundProperty);
-                _label.Opacity = 0.56;
-
-                // Assigning an unchanged Value raises no property change, so SyncValue would not
-                // add the unit. The unit is appended here instead: focused text "50" with Value 50
-                // and Unit "%" becomes "50 %".
-                Value = GetValueOrDefault(t, Value);
-                if (!string.IsNullOrEmpty(Unit) && !t.Text.EndsWith(Unit))
-                {
-                    t.Text = Value + " " + Unit;
-                }
-            }
+            // Clearing the local foreground lets the label fall back to its style, undoing the
+            // highlight set in TextBox_GotFocus.
+            _label.ClearValue(TextBlock.ForegroundProperty);
+            _label.Opacity = 0.56;
+
+            // IsFocused is already false here, so the number comes back with its unit: focused
+            // text "50" with Unit "%" becomes "50 %".
+            CommitText();
+        }
+
+        /// <summary>
+        /// Takes the typed text over into Value if it is acceptable, then rewrites the box from
+        /// Value in every case. With MaxValue 100 and Value 50, a typed "500" turns back into "50".
+        /// </summary>
+        private void CommitText()
+        {
+            Value = GetValueOrDefault(_textBox, Value);
+
+            // Assigning an unchanged Value raises no property change, so rejected text, or text
+            // that rounds to the current Value, would stay on show without this call.
+            SyncText();
         }
 
         /// <summary>
@@ -356,9 +372,9 @@
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The unit suffix is stripped so only the number is edited; the selection is queued so
-            // it lands after focus handling finishes.
-            _textBox.Text = _textBox.Text.Split(' ')[0];
+            // IsFocused is already true here, so SyncText leaves the unit out and only the number
+            // is edited; the selection is queued so it lands after focus handling finishes.
+            SyncText();
             Dispatcher.BeginInvoke((Action)(() => _textBox.Select(0, _textBox.Text.Length)));
 
             _label.SetResourceReference(TextBlock.ForegroundProperty, "MaterialDesign.Brush.Secondary");
@@ -404,10 +420,24 @@
             if (round != Value)
                 Value = round;
 
-            // Values that fail Validate, such as an out-of-range value from a binding, leave the
-            // previous text in place.
-            if (Validate(Value))
-                _textBox.Text = Value + (_textBox.IsFocused ? string.Empty : " " + Unit);
+            SyncText();
+        }
+
+        /// <summary>
+        /// Writes Value into the box, followed by Unit when there is one and the box is unfocused.
+        /// </summary>
+        private void SyncText()
+        {
+            // Value is shown even if it fails Validate, such as an out-of-range value from a
+            // binding. Older text left in place would be parsed on the next focus loss and
+            // overwrite the value that was set.
+            var text = Value.ToString(CultureInfo.CurrentCulture);
+            if (!_textBox.IsFocused && !string.IsNullOrEmpty(Unit))
+            {
+                text += " " + Unit;
+            }
+
+            _textBox.Text = text;
         }
 
         private readonly DependencyPropertyDescriptor _hasErrorProperty;
